Giving a PROCTBIT object a different column or index list has no effect on the table definition it returns: the header keeps the lists, counts and record sizes from construction. The definition should follow the lists assigned to the object, so that whoever reads it does not work from an outdated layout.

PROCTBIT_col, PROCTBIT_idx and PROCTBIT_tab are three independent auto-properties with public setters. The constructor copies the two list references into the header once, through pColumn and pIndex, next to the literals siNumCol = 4, siNumIdx = 1, lRecSize = 40 and lBufSize = 50. Assigning PROCTBIT_col later swaps only that property. GetTableDefn returns PROCTBIT_tab as it stands, so the object then describes two different tables depending on which member is read.

Take a five-column list whose last column has lEndPos 48. At present, assigning it leaves GetTableDefn with the old list, siNumCol 4, lRecSize 40 and lBufSize 50. With the setter updating the header, the same assignment gives the new list, siNumCol 5, lRecSize 50 and lBufSize 60. Likewise, a two-entry index list leaves siNumIdx at 1 today and makes it 2 afterwards. The record size is the last column's lEndPos plus 2, which I take to be the spacing of the built-in layout. For the buffer I keep whatever margin the header already has over the record, here 10, rather than fixing another number.

I could rebuild the header inside GetTableDefn instead, but PROCTBIT_tab can also be assigned, and that would overwrite a header a caller supplied on purpose, while direct reads of PROCTBIT_tab would stay stale. Updating in the list setters means the latest assignment wins. A caller that assigns its own header and then a list will now see that list in the header, which is a visible difference. Adding to a list in place does not go through a setter, so the counts do not follow it. siPrimaryIdx also stays as it is, because I can't safely derive its meaning from a new index list; a caller that moves the primary index still has to supply it through the header.

The constructor assigns the lists before the header, so the header field needs a value from the start in case stHdrOO4Otbl is a reference type. The literal header then replaces it, and a fresh object is unchanged. A null or empty column list is still accepted and gives a count and record size of 0. Tests should pin the fresh values, the five-column and two-index cases, a null list, and that assigning the built-in column list back to itself leaves 40 and 50 alone, which also checks the plus 2.

@@ -11,9 +11,36 @@
 {
     public class PROCTBIT
     {
-        public List<stHdrOO4Ocol> PROCTBIT_col { set; get; }
-        public List<stHdrOO4Oindex> PROCTBIT_idx { set; get; }
-        public stHdrOO4Otbl PROCTBIT_tab { set; get; }
+        private List<stHdrOO4Ocol> colList;
+        private List<stHdrOO4Oindex> idxList;
+        private stHdrOO4Otbl tblHdr = new stHdrOO4Otbl();
+
+        public List<stHdrOO4Ocol> PROCTBIT_col
+        {
+            set
+            {
+                colList = value;
+                int numCol = value == null ? 0 : value.Count;
+                // The record ends 2 past the last column; lBufSize keeps its margin over lRecSize.
+                int recSize = numCol == 0 ? 0 : (int)value[numCol - 1].lEndPos + 2;
+                tblHdr.pColumn = value;
+                tblHdr.siNumCol = (short)numCol;
+                tblHdr.lBufSize += recSize - tblHdr.lRecSize;
+                tblHdr.lRecSize = recSize;
+            }
+            get { return colList; }
+        }
+        public List<stHdrOO4Oindex> PROCTBIT_idx
+        {
+            set
+            {
+                idxList = value;
+                tblHdr.pIndex = value;
+                tblHdr.siNumIdx = (short)(value == null ? 0 : value.Count);
+            }
+            get { return idxList; }
+        }
+        public stHdrOO4Otbl PROCTBIT_tab { set { tblHdr = value; } get { return tblHdr; } }
 
         public stHdrOO4Otbl GetTableDefn()
         {
@@ -37,6 +64,7 @@
                 new stHdrOO4Oindex { szTableName = "PROCTBIT", siIdxId = 1, szName = "PROCTBIT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[]{ 1, 2} }
             };
 
+            // Set last: this replaces what the two list setters above put in the header.
             PROCTBIT_tab = new stHdrOO4Otbl { szTableName = "PROCTBIT", siNumCol = 4, lRecSize = 40, lBufSize = 50, pColumn = PROCTBIT_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = PROCTBIT_idx };
         }
     }
